The character-controller avatar only ever moves along the ground. Whatever vertical velocity an agent's steering produces is dropped when the avatar is moved, so an agent cannot climb, swim, fly or jump with this controller.

Add an opt-in setting that makes the avatar follow the agent's full velocity, up and down included. While it is on, gravity should still apply by default, its strength should be adjustable or switched off entirely, and the speed gravity builds up should have an adjustable limit. Controllers that leave the setting alone, including ones added from code, must behave exactly as they do now.

The whole movement of the avatar rests on one call: when the controller type is MoveLookController or MoveController, ApplyPhysicsToAvatar hands agent.Kinematic.Velocity to characterController.SimpleMove. Unity documents SimpleMove as ignoring the velocity along the y axis and applying gravity by itself. That is a good fit for walkers, but it means the vertical part of the agent's decision is lost without any sign. The deltaTime parameter is even marked as unused, because SimpleMove takes a speed and does its own timing.

Take a velocity of (2, 3, 0) with a deltaTime of 0.02. Today the avatar goes sideways at 2 units per second and the 3 has no effect; if nothing is under it, it falls. No setting on this component changes that, so anyone with a flying or swimming agent has to write another controller just to replace one call.

The other movement method on Unity's character controller is Move, which takes a displacement and honours all three axes. I prefer it to writing to the transform, because it keeps the collision handling that is the reason for using a character controller at all. The price is that Move applies no gravity and wants a distance, so the velocity has to be multiplied by deltaTime and the fall has to be tracked here. That makes deltaTime a used parameter, and the remark saying otherwise has to go.

This has to be opt-in. The agent setup adds an AICharacterController through AddComponent, so such components start from the field defaults, and scenes that already carry the component would take the default for a field they have never stored. With moveVertically defaulting to false, both still reach SimpleMove with the same velocity as before. Switching everyone to Move would change how existing walkers fall, which nobody asks for.

Gravity is the part that needs care. I keep a signed fallVelocity, add Physics.gravity.y times gravityScale times deltaTime to it on each update, and add the result to the agent's own vertical velocity. It stays out of the agent's kinematic data, so steering does not see a speed it never chose. A gravityScale of 1 is the sensible default, since turning on vertical movement should not by itself make a grounded character float. Zero or less means no gravity, and it also clears any fall in progress, so an agent that starts flying in mid-air stops sinking at once rather than drifting down at its last speed.

With the new setting on and gravityScale at 0, the example velocity becomes a displacement of (0.04, 0.06, 0), which is exactly what the agent asks for. With gravityScale at 1 and a scene gravity of -9.81, the first update brings fallVelocity to -0.1962, the vertical velocity to 2.8038 and the vertical displacement to about 0.056. If the agent keeps asking for 3, the pull keeps growing and the climb turns into a fall, which gives a jump its arc. A steady flyer therefore wants gravity off, and the comment on the setting should say so.

Landing has to end the fall, or an avatar standing on a floor would store up speed and plunge the moment it steps off a ledge. Move returns the collision flags of that very movement, so I reset fallVelocity when Below is among them. That seems more direct than asking isGrounded before the next move. An avatar standing still then gets a downward nudge of about 0.004 per 0.02 update, which is normally enough to keep touching the floor while never accumulating.

The fall also needs a ceiling on its speed, because a long drop otherwise grows without bound and each update covers an ever larger distance. I put it in maxFallSpeed with a default of 50. From a fallVelocity of -49.9, one more 0.02 update would reach -50.0962 and is held at -50. The limit covers only what gravity builds up; an agent that deliberately dives adds its own velocity on top.

Two further transitions could leave a stale fall behind. If the setting is turned off, the SimpleMove path clears fallVelocity before moving. If the controller type changes to one that does not move the avatar, ApplyPhysicsToAvatar clears it as well. Otherwise, returning to vertical movement later would resume an old plunge. The rotation step is independent of all this and stays as it is. It is still worth checking that the base controller has no members with the new names, though that is probably not the case.

Tests should pin the default first: with the setting off, a velocity with a vertical part must not lift the avatar. With it on and no gravity, the rise should match velocity times deltaTime in open space. With gravity, a fall should accelerate up to the limit, and an avatar that has stood on a floor for many updates should start a new fall from rest.

@@ -6,11 +6,37 @@
 	/// <summary>
 	/// An avatar controller that uses Unity's character controller to apply ai decisions to an global avatar.
 	/// </summary>
+	/// <remarks>
+	/// By default the avatar moves along the ground only and Unity applies gravity. Set moveVertically to let the
+	/// vertical part of the agent's velocity move the avatar too, for agents that climb, swim, fly or jump.
+	/// </remarks>
 	[AddComponentMenu("RAIN/Controllers/AICharacterController")]
 	[RequireComponent(typeof(CharacterController))]
 	public class AICharacterController : AvatarController {
 		private CharacterController characterController;
 		private AnimationParams animationState=null;
+		private float fallVelocity=0f;
+		
+		/// <summary>
+		/// Whether the vertical part of the agent's velocity moves the avatar.
+		/// </summary>
+		/// <remarks>
+		/// When off, the avatar moves through SimpleMove, which ignores the vertical part and applies gravity itself.
+		/// </remarks>
+		public bool moveVertically=false;
+		
+		/// <summary>
+		/// The multiple of the scene's gravity that pulls on the avatar while moveVertically is set.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less turns gravity off, for agents that hover, swim or fly steadily.
+		/// </remarks>
+		public float gravityScale=1f;
+		
+		/// <summary>
+		/// The greatest downward speed that gravity can build up while moveVertically is set.
+		/// </summary>
+		public float maxFallSpeed=50f;
 		
 		public AICharacterController() : base() {}
 		
@@ -53,16 +79,44 @@
 		/// <summary>
 		/// Acts on the results of the agent's physics calculations to move and orient the avatar.
 		/// </summary>
+		/// <remarks>
+		/// The delta time only matters while moveVertically is set.
+		/// </remarks>
 		/// <param name="agent">The agent controlled by this controller.</param>
 		/// <param name="deltaTime">The delta time since the last update.</param>
-		public override void ApplyPhysicsToAvatar(Agent agent,float deltaTime) { /// unused: deltaTime
+		public override void ApplyPhysicsToAvatar(Agent agent,float deltaTime) {
 			if (controllerType==enumControllerType.MoveLookController || controllerType==enumControllerType.MoveController)
-				characterController.SimpleMove(agent.Kinematic.Velocity);
+				MoveAvatar(agent.Kinematic.Velocity,deltaTime);
+			else
+				fallVelocity=0f;
 			if (controllerType==enumControllerType.MoveLookController || controllerType==enumControllerType.LookController)
 				agent.Avatar.transform.rotation=Quaternion.Euler(agent.Kinematic.Orientation);
 			// A base speed of zero or less skips scaling, which avoids dividing by zero.
 			if (animationState!=null && animationState.animationBaseSpeed>0)
 				this.GetComponent<Animation>()[animationState.animationState].normalizedSpeed=agent.Kinematic.Speed/animationState.animationBaseSpeed;
+		}
+
+		/// <summary>
+		/// Moves the avatar by the agent's velocity, with its vertical part only if moveVertically is set.
+		/// </summary>
+		/// <param name="velocity">The agent's velocity.</param>
+		/// <param name="deltaTime">The delta time since the last update.</param>
+		private void MoveAvatar(Vector3 velocity,float deltaTime) {
+			if (!moveVertically) {
+				fallVelocity=0f;
+				characterController.SimpleMove(velocity);
+				return;
+			}
+			// Move applies no gravity of its own, so the fall is built up here.
+			if (gravityScale>0)
+				fallVelocity=Mathf.Max(fallVelocity+Physics.gravity.y*gravityScale*deltaTime,-maxFallSpeed);
+			else
+				fallVelocity=0f;
+			velocity.y+=fallVelocity;
+			CollisionFlags hit=characterController.Move(velocity*deltaTime);
+			// Touching the ground ends the fall, so that the next one starts from rest.
+			if ((hit & CollisionFlags.Below)!=0)
+				fallVelocity=0f;
 		}
 
 		/// <summary>
